The comments on the world bounds and the camera start position copy the bound values into their text and even do the arithmetic by hand. If either bound is retuned, those comments quietly go stale. Code that needs the world's width also has to recompute it. The span should come from one place that follows the bounds.

Today BOUNDS_LEFT is -90 and BOUNDS_RIGHT is 238. The summary above them states the span literally as "238 - (-90) = 328 units". The summary on CAMERA_START_X repeats the same pair as "the -90 to 238 range". These are the only places the width appears, and it appears as prose, not as a value. Changing BOUNDS_RIGHT to 250 would still leave a comment claiming 328 units and a range ending at 238. Background layering probably also works from the map width in some form, and any such code has to derive it again from the two bounds.

I want a single derived constant, BOUNDS_WIDTH = BOUNDS_RIGHT - BOUNDS_LEFT. It is a const expression, so the compiler evaluates it and it costs nothing at runtime. It cannot drift from the bounds. The comments should then describe the relationship and stop quoting numbers. I considered writing the width as a plain 328 literal, but that would only move the duplication from a comment into code. Rewriting CAMERA_START_X relative to BOUNDS_LEFT (BOUNDS_LEFT + 70.3f) would hide its meaning and risk float noise, so the start value stays a literal. Its comment states only the requirement that it lie between the two bounds.

For the current values, BOUNDS_WIDTH is 238 - (-90) = 328. Both operands are exactly representable in float, so the result is exactly 328f, matching the old comment. If BOUNDS_RIGHT became 250, BOUNDS_WIDTH would follow to 340 with nothing else to update. The old comment would have gone on saying 328.

None of the existing names or values change. CameraMovement and CrowAppear still read BOUNDS_LEFT and BOUNDS_RIGHT as before, and CAMERA_START_X keeps -19.7f, so behaviour is identical. The new constant is purely additive. A test could pin that BOUNDS_WIDTH equals BOUNDS_RIGHT - BOUNDS_LEFT and is positive, and that CAMERA_START_X lies within the bounds. Those are the invariants the comments now describe rather than hard-code.

@@ -18,10 +18,18 @@
     public const float MAX_CAR_SPEED = 20;
 
     /// <summary>
-    /// Together with BOUNDS_RIGHT, this gives a horizontal span of 238 - (-90) = 328 units.
+    /// Left edge of the world. Together with BOUNDS_RIGHT it defines the horizontal span, which
+    /// BOUNDS_WIDTH derives so that no other code or comment has to repeat the arithmetic.
     /// </summary>
     public const float BOUNDS_LEFT = -90;
+    /// <summary>
+    /// Right edge of the world; it must stay greater than BOUNDS_LEFT.
+    /// </summary>
     public const float BOUNDS_RIGHT = 238;
+    /// <summary>
+    /// Horizontal span of the world, computed from the two bounds so it always follows them.
+    /// </summary>
+    public const float BOUNDS_WIDTH = BOUNDS_RIGHT - BOUNDS_LEFT;
 
     public const float CAMERA_MOVE_SPEED = .4f;
     public const float CLEANING_SPEED = .5f;
@@ -75,7 +83,7 @@
     public const float POOPING_TIME = 100;
 
     /// <summary>
-    /// A start x of -19.7 lies inside the -90 to 238 range set by BOUNDS_LEFT and BOUNDS_RIGHT.
+    /// Horizontal start position of the camera; it must lie between BOUNDS_LEFT and BOUNDS_RIGHT.
     /// </summary>
     public const float CAMERA_START_X = -19.7f;
 
